When a scratch-wound mask image is loaded through the image services, the task result that holds the mask also holds the wound's detected objects. The image reads that list and drops it, so code wanting the objects behind a mask has to fetch the payload itself. Let callers get the objects read-only from the image, whether or not the mask has been loaded yet, with an empty list when the payload has none. Images built straight from a task result carry only the mask: callers must be able to check for that, and asking anyway must fail clearly. Mask loading stays as it is.

The loading path already has in hand what this feature needs. DoLoadImage fetches the payload, records it with SetAfterLoad, takes payload.TaskResult and assigns result.Objects to a local called objects. The next line decodes result.Mask into Image and the method ends. Nothing reads that local, so the list goes out of reach as soon as the mask is decoded.

The cost falls on whoever wants the objects together with the mask. They have to go back to the image services with the same task identifier, unwrap the payload again and know that the objects sit in the nested TaskResult. That last detail is exactly what this class exists to know, since its header describes where the mask is nested. The image is therefore the natural place to offer the list.

The class has two ways of being built, and they differ on this point. The services constructor leaves a loader in LoadResources. The task-result constructor leaves LoadResources null and assigns ChannelTaskResults.Phase.ScratchWoundMask directly. That second path takes a mask and nothing else, and the phase result may or may not offer objects somewhere. I do not want to guess at a member there, so I treat those images as having a mask only.

That leads to two public members. HasWoundObjects is true exactly when LoadResources is set, and WoundObjects returns the list. For an image without a loader, WoundObjects throws InvalidOperationException with a message saying why. Returning an empty list instead would be easier on callers but misleading: empty should mean that the analysis stored no objects, not that this image never had access to them. Returning null would only move the failure to a less helpful spot.

The next question is what happens when the objects are asked for before the mask is loaded. I could return null until DoLoadImage has run, but then the answer would depend on whether somebody happened to look at the picture first. Calling DoLoadImage from the property is another option, but it is a hook the base class drives, and running it from the side probably bypasses whatever bookkeeping goes with it. So the property fetches the payload through LoadResources.LoadPayload, keeps the objects and leaves Image and the recorded load info untouched.

The price is that a caller who reads the objects first and the mask second fetches the payload twice. I could hold on to the payload until the mask load picks it up, but that keeps the encoded mask in memory for images that may never be drawn, and it makes DoLoadImage sometimes work from an older fetch. One extra fetch in one order of use is the smaller evil. In the other order, mask first, no extra fetch happens, because the load keeps the objects itself.

DoLoadImage always replaces the kept list, even if one is already there. If the image is loaded again, or if the objects were read earlier, the list afterwards comes from the same payload as the mask. Otherwise a mask from one fetch could sit beside objects from another. The objects are kept before the mask is decoded, at the point where the local is filled today, so a decoding failure still surfaces from the same call.

One detail could turn this into a regression. Today a payload whose Objects is null loads its mask without trouble, because the local is never touched. ReadOnlyCollection refuses a null list in its constructor, so wrapping the value blindly would make such a mask fail to load. A small private method therefore substitutes an empty list for null, and both the mask load and the property go through it. That way the two routes cannot disagree on what a missing list means.

I choose ReadOnlyCollection over handing out the List itself. The list belongs to the payload, and a caller who sorts or clears it would change what every later reader of this image sees. The wrapper stops that at compile time and copies nothing. The PhaseObject items are still shared, which seems acceptable for result data. It needs one more using, System.Collections.ObjectModel, from the standard library.

Take a services-built image whose payload holds three objects. Under the present lines, loading it sets Image and the three objects are lost with the local. Under the new lines, Image is set from the same call and WoundObjects.Count is 3, with no further fetch. If Objects is null, the present lines load the mask, and the new ones do too, with WoundObjects.Count equal to 0. For an image made from a task result, HasWoundObjects is false and WoundObjects throws, while Image holds the phase mask as before.

Existing callers need no change. The image type creates its image from services and an identifier, and the previewer creates one from scan info and a task result; both constructors keep their signatures and behaviour. The previewer's image is the mask-only kind, so any future code that lists objects in a preview has to check HasWoundObjects first. The header comment, the constructor's description and the loading summary should all say which kind of image carries objects.

Tests should use a fake services object that counts payload fetches. Reading the objects twice before any load should fetch once, and a mask load after that should fetch once more and replace the list. Loading first and reading the objects afterwards should fetch once in total. A null Objects should give an empty list on both routes and leave the mask loadable. Finally, an image built from a successful task result should report false and throw InvalidOperationException when its objects are read.

@@ -2,8 +2,9 @@
  * The scratch-wound mask image, built one of two ways. The services constructor stores services
  * and a JobTaskIdentifier in LoadResources. DoLoadImage then fetches the payload and decodes the
  * mask nested in its TaskResult. The task-result constructor accepts only a successful result and
- * assigns the phase ScratchWoundMask at once, leaving LoadResources null. It differs from the
- * initial-wound image in its lookup key and in where the payload keeps the mask.
+ * assigns the phase ScratchWoundMask at once, leaving LoadResources null. Only an image built from
+ * services can list its wound objects; they come from the same TaskResult as the mask. It differs
+ * from the initial-wound image in its lookup key and in where the payload keeps the mask.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.ImageTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.SegmentPhase;
@@ -16,6 +17,7 @@
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.Images.Payloads;
 
@@ -27,6 +29,12 @@
         /// Set only by the services constructor; null when the image comes from a task result.
         /// </summary>
         private LoadImageResources LoadResources;
+
+        /// <summary>
+        /// Objects of the payload fetched last; null until a payload has been fetched.
+        /// </summary>
+        private ReadOnlyCollection<PhaseObject> KeptWoundObjects;
+
         private static readonly SwWoundMaskImageType MyImageType = new SwWoundMaskImageType();
 
         public SwWoundMaskImage(ISwImageServices aServices, JobTaskIdentifier aIdentifier) : base(MyImageType)
@@ -38,6 +46,7 @@
 
         /// <summary>
         ///     This is the constructor used for the 'current' task result (as it applies scratch information).
+        ///     It takes over the mask alone, so the image has no wound objects to list.
         /// </summary>
         /// <param name="aSourceInfo"></param>
         /// <param name="aResult"></param>
@@ -56,10 +65,53 @@
             Image = aResult.ChannelTaskResults.Phase.ScratchWoundMask;
         }
 
+        /// <summary>
+        /// True when the image was built from services and can list its wound objects. False when it
+        /// was built from a task result, which supplies the mask alone.
+        /// </summary>
+        public bool HasWoundObjects
+        {
+            get { return LoadResources != null; }
+        }
+
+        /// <summary>
+        /// The objects stored beside the mask; empty when the payload holds none. If no payload has
+        /// been fetched yet, the first read fetches one but does not load the mask.
+        /// Throws InvalidOperationException when HasWoundObjects is false.
+        /// </summary>
+        public ReadOnlyCollection<PhaseObject> WoundObjects
+        {
+            get
+            {
+                if (!HasWoundObjects)
+                {
+                    throw new InvalidOperationException("A scratch-wound mask image created from a task result has no wound objects.");
+                }
+
+                if (KeptWoundObjects == null)
+                {
+                    KeepWoundObjects(LoadResources.LoadPayload());
+                }
+
+                return KeptWoundObjects;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the kept objects with those of the given payload.
+        /// </summary>
+        private void KeepWoundObjects(SwWoundMaskImagePayload aPayload)
+        {
+            // A payload without an object list must not stop its mask from loading.
+            List<PhaseObject> objects = aPayload.TaskResult.Objects ?? new List<PhaseObject>();
+            KeptWoundObjects = new ReadOnlyCollection<PhaseObject>(objects);
+        }
+
 
         /// <summary>
         /// Fetches the payload, records it with SetAfterLoad, then reads Mask from
         /// payload.TaskResult, not from the payload itself, and decodes it through LoadFlipFi8Gray.
+        /// The objects of that TaskResult are kept too, so WoundObjects always matches the mask.
         /// </summary>
         protected override void DoLoadImage()
         {
@@ -67,7 +119,7 @@
             SetAfterLoad(payload);
 
             var result = payload.TaskResult;
-            List<PhaseObject> objects = result.Objects;
+            KeepWoundObjects(payload);
             Image = LoadFlipFi8Gray(result.Mask);
         }
 
